The restore handoff state store spells out the same facts in more than one place. The full set of journal fields, schema version included, is written out once for a fresh journal and again for an advanced one. The rule that a stored record belongs to a handoff when its token and report ID both match exactly is repeated for the receipt and for the journal. A later change to either could reach one copy and miss the other. State each of them once, keeping results, refusals, message texts and the stored JSON exactly as they are today.

Two pieces of knowledge are duplicated here. The first is what a journal consists of: a schema version, a token, a report ID, two completion flags and an update time. The factory passed to LoadOrCreate fills in all six, and the update that marks a root as completed fills in the same six again. The second is what it means for a stored record to belong to a handoff: an ordinal comparison of the token and an ordinal comparison of the report ID. That pair appears once for the receipt and once for the journal.

None of this misbehaves today, since the copies agree. The trouble is what happens when one of them has to move. If the journal gains a field, a maintainer who extends only the fresh-journal initializer gets a journal that starts out right and silently loses the field the first time a root is marked, because an object initializer does not complain about a member left out. For state that tells a recovery run which root is already gone, I would rather have the compiler catch that.

So I want one private builder, NewJournal, that takes the token, the report ID, the two flags and the time, and sets the current schema version itself. A new field then becomes a new parameter, and both call sites fail to compile until they supply it. The schema version is no longer something each caller has to remember. Both sites shrink to the values that actually differ between them, which is also what a reader wants to see there.

For the identity rule I add IsSameHandoff, which returns true only when both strings are equal under StringComparison.Ordinal. The present conditions read as "token differs or report ID differs", and the negated call reads as "not both equal", which is the same condition by De Morgan. The receipt check keeps its process ID and start time comparisons after it, and the journal check keeps its null test in front, so a null journal is still refused before any of its members is read.

Some worked values help. For a fresh journal the present initializer gives both flags false and UpdatedUtc from clock.UtcNow; the new call passes false, false and clock.UtcNow and yields the same object. Now take a stored journal with RuntimeRootCompleted true and InstallRootCompleted false, and mark the install root, so runtimeRoot is false. Today the flags become true || false and false || true, so both end up true. The new call passes those same two expressions, and the result is again true and true with completedUtc as the time.

The identity check works out the same way. Suppose a journal holds the expected token but its report ID differs only in letter case. Today the token test passes, the ordinal report ID test fails, and the SecurityException about another handoff is thrown. Under the new lines the first comparison is true, the second is false, IsSameHandoff returns false, and the same exception with the same text follows. With both strings equal, neither version throws. Static string.Equals also accepts nulls, so a null on either side behaves as it does now.

I considered merging the receipt and journal checks completely, into one method that throws. The journal's refusal has its own wording, and the receipt condition goes on to compare the parent process, so a shared throwing method would need the message passed in and would still leave half of the receipt test behind. A plain predicate shares exactly the common part and leaves each caller in charge of its own refusal.

For the update I also thought about setting the flag on the current journal and returning that object, which would remove the second initializer without a builder. But the present code hands back a new object and leaves its input alone, and whether the surrounding state file copes with a mutated input is something I would have to check. Keeping a new object avoids the question. The builder has two neighbouring bool parameters that could be swapped by mistake; at the updating site the argument expressions name their flags, and at the fresh site both are false, so I accept that.

The timing of the clock read matters a little. It sits inside the delegate today, so it happens only when the factory runs, and I keep clock.UtcNow as an argument inside that same delegate. Everything I add is private and static, so nothing changes for the device policy controller and the USB tool, which both construct the store with a reports root and true.

Tests already build this store with a file committer and a five second mutex timeout, so the behaviour can be pinned through the public methods. I would check that a fresh journal has both flags false, the current schema version and the clock's time; that marking one root keeps the other flag as stored, in both orders; and that a receipt or journal with the right token but a different report ID is refused. Those should pass before and after, which is the point of the exercise.

@@ -125,15 +125,7 @@
         // current clock.
         RestoreHandoffJournal journal = JournalFile(manifest.Token).LoadOrCreate(delegate
         {
-            return new RestoreHandoffJournal
-            {
-                SchemaVersion = RestoreHandoffJournal.CurrentSchemaVersion,
-                Token = manifest.Token,
-                ReportId = manifest.ReportId,
-                RuntimeRootCompleted = false,
-                InstallRootCompleted = false,
-                UpdatedUtc = clock.UtcNow
-            };
+            return NewJournal(manifest.Token, manifest.ReportId, false, false, clock.UtcNow);
         });
         // A loaded journal is checked too, so a file whose contents name another token or report
         // is refused rather than reused.
@@ -189,15 +181,12 @@
             }
             // Flags only turn on: marking the runtime root sets RuntimeRootCompleted and keeps the
             // stored InstallRootCompleted, and marking the install root does the reverse.
-            return new RestoreHandoffJournal
-            {
-                SchemaVersion = RestoreHandoffJournal.CurrentSchemaVersion,
-                Token = current.Token,
-                ReportId = current.ReportId,
-                RuntimeRootCompleted = current.RuntimeRootCompleted || runtimeRoot,
-                InstallRootCompleted = current.InstallRootCompleted || !runtimeRoot,
-                UpdatedUtc = completedUtc
-            };
+            return NewJournal(
+                current.Token,
+                current.ReportId,
+                current.RuntimeRootCompleted || runtimeRoot,
+                current.InstallRootCompleted || !runtimeRoot,
+                completedUtc);
         });
     }
 
@@ -215,8 +204,7 @@
         // Ordinal string comparisons plus the exact process ID and start time tie the receipt to
         // one parent process instance, so a reused process ID with a different start time does not
         // match.
-        if (!string.Equals(receipt.Token, token, StringComparison.Ordinal) ||
-            !string.Equals(receipt.ReportId, reportId, StringComparison.Ordinal) ||
+        if (!IsSameHandoff(receipt.Token, receipt.ReportId, token, reportId) ||
             receipt.ParentProcessId != parentProcessId ||
             receipt.ParentProcessStartedUtc != parentProcessStartedUtc)
         {
@@ -241,17 +229,43 @@
     private static void RequireJournalFor(RestoreHandoffJournal journal, string token, string reportId)
     {
         if (journal == null ||
-            !string.Equals(journal.Token, token, StringComparison.Ordinal) ||
-            !string.Equals(journal.ReportId, reportId, StringComparison.Ordinal))
+            !IsSameHandoff(journal.Token, journal.ReportId, token, reportId))
         {
             throw new SecurityException("The restore handoff journal belongs to another handoff.");
         }
+    }
+
+    // Token and report ID together name one handoff; both must match exactly, letter case included.
+    private static bool IsSameHandoff(string token, string reportId, string expectedToken, string expectedReportId)
+    {
+        return string.Equals(token, expectedToken, StringComparison.Ordinal) &&
+            string.Equals(reportId, expectedReportId, StringComparison.Ordinal);
     }
 
     // Throws for any path but the runtime and install roots.
     private static bool IsRuntimeRoot(string path)
     {
         return AuthoritativeRestoreHandoff.RestoreRootTarget(path) == "runtime-root";
+    }
+
+    // Fresh and advanced journals are both built here, so a field added to the journal has to be
+    // supplied for each of them.
+    private static RestoreHandoffJournal NewJournal(
+        string token,
+        string reportId,
+        bool runtimeRootCompleted,
+        bool installRootCompleted,
+        DateTime updatedUtc)
+    {
+        return new RestoreHandoffJournal
+        {
+            SchemaVersion = RestoreHandoffJournal.CurrentSchemaVersion,
+            Token = token,
+            ReportId = reportId,
+            RuntimeRootCompleted = runtimeRootCompleted,
+            InstallRootCompleted = installRootCompleted,
+            UpdatedUtc = updatedUtc
+        };
     }
 
     private SecureAtomicStateFile<RestoreParentReadyReceipt> ReceiptFile(string token)
